Asset and project query sets accept many fields at once, but only some decide which repository query they become, and the rest are passed over. Today a caller can only learn the outcome by reading comments and repeating the null checks. Let a caller ask a filled asset or project set which kind of query it will turn into: relation, association, clip, marker or plain asset for assets; relation or association for projects. The answer must follow the documented priority. Existing fields, the conversions and the serialized shape of the sets must stay as they are.

The query sets here are plain property holders, and the header comment states their contract: the conversions in AssetStoreExtensions read them, and which fields are non-null decides the query kind. For assets the order is relation fields, association fields, ClipId, MarkerId, and Edl only when none of those are set. For projects a relation field makes a relation query, and anything else goes by the association fields. That contract exists only as prose. Nothing on the set tells a caller which branch its own combination of fields selects.

This matters because the choice is silent. A caller who fills both MarkerId and Edl gets a marker query and the Edl never takes part. A caller who wants to warn about that, pick a suitable result view, or refuse the combination has to write the null checks again and get the order right. The order belongs next to the fields it is about, so the sets should be able to state it themselves.

I want a small enum for the possible outcomes and a GetQueryKind member on the two sets whose kind really depends on their contents. One enum for both is enough, since projects only ever yield two of its values. I leave the association, clip and marker sets alone: the documented priority rules concern assets and projects, and a member that always returns the same constant would tell nobody anything.

I make it a method and not a get-only property on purpose. These classes are bags of public properties, and it is quite possible that some code serializes or reflects over them. A new public property could then turn up in a payload or a log, while a method stays out of common property-based serialization. The cost is a pair of parentheses at the call site, which seems a fair price for leaving the data shape untouched.

The conditions have to mirror the conversion exactly. For assets the conversion tests RelationUri or RelationType first, then any of AssociationId, AssociationUri, AssociationType, FileId and DiskId, then ClipId, then MarkerId. FileId and DiskId are the easy ones to forget, because their names do not say association, yet either of them alone selects that branch. AssetId and AssetType do not decide anything, so they must not appear in the checks at all.

Take an asset set with ClipId and DiskId filled. At present the caller holds two non-null properties and has to know that DiskId counts as an association field and outranks ClipId. With the new method the relation test fails, the association test succeeds on DiskId, and the answer is Association. Take another with MarkerId and Edl filled: the first three tests fail, the MarkerId test succeeds, and the answer is Marker, which tells the caller that the Edl is going to be ignored.

The fall-through cases need a decision. An asset set with nothing filled, or with only AssetId, AssetType or Edl, gives Asset, which covers the plain query and the Edl one together; a caller who needs to tell them apart can look at Edl directly. A project set with only AssetId gives Association, because the rule says that without a relation field the association fields are used. I spell that out in the summary of the project set, since otherwise someone could reasonably expect a third outcome there.

The drawback is that the order now lives in two places, the conversion and these methods. Having the conversion switch on the new method would remove that, but it reaches into code that works today, and I prefer to keep this step purely additive. To limit drift, the header comment says that the methods and the conversions must keep the same order. Because nothing existing is altered, code that fills the sets or reads their properties is unaffected, and so are the queries it gets.

Tests should pin the order more than the single cases. For assets I would fill every deciding field, expect Relation, then clear the groups one after another and expect Association, Clip, Marker and finally Asset with Edl still set. Each of the five association fields deserves a case of its own, as do RelationUri and RelationType separately. For projects, one case per relation field, one with both groups filled and one empty set are enough. A check that compares the reported kind with what the conversion actually produces would be the best guard against the two drifting apart.

@@ -1,12 +1,28 @@
 /*
  * Public query parameter sets for assets, associations, clips, markers and projects. The
  * AssetStoreExtensions conversions read them to build repository QueryExpressionSet objects, and
- * which fields are non-null decides the query kind.
+ * which fields are non-null decides the query kind. GetQueryKind on the asset and project sets
+ * reports that kind, so it and the conversions must keep the same order of checks.
  */
 using CYLAREX.EDIUS.Hub.Models;
 
 namespace CYLAREX.EDIUS.Hub
 {
+    /// <summary>
+    /// The kind of repository query that an asset or project expression set is converted to.
+    /// </summary>
+    public enum QueryExpressionSetKind
+    {
+        /// <summary>
+        /// No relation, association, clip or marker field is set. The only kind that uses Edl.
+        /// </summary>
+        Asset,
+        Relation,
+        Association,
+        Clip,
+        Marker
+    }
+
     /// <summary>
     /// Relation fields take priority over association fields, then ClipId, then MarkerId, when this
     /// set is converted. Edl is used only when none of those are set.
@@ -25,6 +41,23 @@
         public QueryOpeValue<string> DiskId { get; set; }
         public QueryOpeValue<string> RelationUri { get; set; }
         public QueryOpeValue<RelationType> RelationType { get; set; }
+
+        /// <summary>
+        /// Tells which kind of query the fields set so far select. Fields that belong to a kind of
+        /// lower priority are ignored by the conversion.
+        /// </summary>
+        public QueryExpressionSetKind GetQueryKind()
+        {
+            if (RelationUri != null || RelationType != null)
+                return QueryExpressionSetKind.Relation;
+            if (AssociationId != null || AssociationUri != null || AssociationType != null || FileId != null || DiskId != null)
+                return QueryExpressionSetKind.Association;
+            if (ClipId != null)
+                return QueryExpressionSetKind.Clip;
+            if (MarkerId != null)
+                return QueryExpressionSetKind.Marker;
+            return QueryExpressionSetKind.Asset;
+        }
     }
 
     public class QueryAssociationsExpressionSet
@@ -60,7 +93,7 @@
 
     /// <summary>
     /// Setting RelationUri or RelationType turns this into a relation query; otherwise the
-    /// association fields are used.
+    /// association fields are used, even when none of them is set.
     /// </summary>
     public class QueryProjectsExpressionSet
     {
@@ -70,5 +103,15 @@
         public QueryOpeValue<AssociationType> AssociationType { get; set; }
         public QueryOpeValue<string> RelationUri { get; set; }
         public QueryOpeValue<RelationType> RelationType { get; set; }
+
+        /// <summary>
+        /// Tells which kind of query the fields set so far select: Relation or Association.
+        /// </summary>
+        public QueryExpressionSetKind GetQueryKind()
+        {
+            if (RelationUri != null || RelationType != null)
+                return QueryExpressionSetKind.Relation;
+            return QueryExpressionSetKind.Association;
+        }
     }
 }
